When several extensions fail during one pass over all extensions, error handling falls apart. In the interactive modeler the user gets a separate error dialog per failure, each raised before the next extension has had its turn. In headless runs the first failure ends the pass, so the remaining extensions are silently skipped and their problems stay hidden.

Every extension should get its turn in both modes, with failures reported together once the pass is over: one dialog naming all failing extensions, or, in headless mode, one exception covering them all. A single failure should look as it does today.

The indexed `ForEachExtension` wraps each call in `CatchErrors`, and its comment promises that a failure in one extension does not skip the ones after it. That holds only when `IsHeadless` is false. In a headless run `CatchErrors` rethrows, the exception leaves the lambda and then the loop, and whatever comes later in the sequence never runs. The summary on both overloads, which says exceptions are not bubbled, is wrong for that mode as well.

The interactive side keeps the promise but reports clumsily. `CatchErrors` calls `Dialogs.ErrorTopLevel` right where it catches, so the dialog comes up in the middle of the loop, and there is one for every failing extension. If the dialog is modal, which it probably is, the remaining extensions also wait until the user has dismissed it. Both faults have the same cause: the decision about how to report is made per call, while the loop is the only place that knows about the whole pass.

So I want the loop to collect and the reporting to happen afterwards. The lambda catches around `action(ext, index)` and stores the extension together with its exception in a small private `ExtensionFailure`. After the pass, `ReportFailures` looks at the list and either shows one dialog or throws. The overload without an index needs no logic of its own, since it already forwards to the indexed one; only its summary has to become true.

The tempting smaller fix is to make `CatchErrors` swallow in headless mode too. I reject that, because a headless caller would then never learn that an extension broke. Changing `CatchErrors` itself is also wrong for its other users: menu items and toolbar buttons call it directly for a single action, where reporting on the spot is exactly right. It therefore keeps its signature, its bare `throw;` and its immediate dialog. Only the building of the dialog text moves into the shared `ShowFailures`, so the wording lives in one place.

For headless failures I distinguish one from several. With a single failure, a caller that catches a particular exception type should go on receiving that type, so I rethrow the stored exception through `ExceptionDispatchInfo`, which keeps the stack trace from the extension. With several, no single exception is the honest answer, so an `AggregateException` carries them all in the order they occurred, and its message names the extensions. A caller that filters on a specific type will notice this second case, and that is a deliberate part of the change.

Take three extensions from assemblies Alpha, Beta and Gamma, where Alpha throws an `InvalidOperationException` and Gamma an `ArgumentException`. Interactively, the present code shows "Extension Alpha failed with an exception", then runs Beta, then shows the same sentence for Gamma. The new code runs all three and shows one dialog, "Extensions Alpha, Gamma failed with exceptions", whose details hold each exception under its assembly name. Headless, the present code throws the `InvalidOperationException` and neither Beta nor Gamma runs. The new code runs both and throws an `AggregateException` with the two inner exceptions. If only Alpha fails, the dialog title and details are what they are now, and headless still yields the `InvalidOperationException`.

Two details need care. One assembly can contribute more than one extension, so the names in the title go through `Distinct`; two failures from Alpha read as "Extension Alpha failed with an exception", with both exceptions in the details. The other is a sequence that itself throws while being enumerated. Reporting only after a normal end of the loop would then lose failures already collected, which today would have been shown or thrown by that point. Reporting from a `finally` covers this: the dialog still appears before the enumeration error moves on, and in headless mode the extension failure wins, just as it would have escaped first today.

One consequence deserves attention in headless use: extensions after a failing one now really execute, with whatever side effects they have. That is the purpose of the change and matches what interactive runs already do. An extension that relies on an earlier one having succeeded would already be exposed to this in the interactive modeler, so I see no new kind of risk, only the same one in a second mode.

Tests should pin down that every action is invoked, with the right index, when an earlier one throws, in both modes. For headless they should check that one failure arrives as the original exception type, and that two arrive as an `AggregateException` with inner exceptions in sequence order. For interactive mode, a single dialog call after the last action is the key assertion, provided `Dialogs` can be substituted in a test, which still has to be checked. A pass without failures must neither show nor throw anything.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using Zenranix.Common;
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Utility;
@@ -11,6 +13,21 @@
 {
     internal static class ExtensionUtils
     {
+        /// <summary>
+        /// An exception together with the extension that threw it.
+        /// </summary>
+        private sealed class ExtensionFailure
+        {
+            public ExtensionFailure(object @extension, Exception exception)
+            {
+                Extension = @extension;
+                Exception = exception;
+            }
+
+            public object Extension { get; }
+            public Exception Exception { get; }
+        }
+
         /// <summary>
         /// Returns the simple assembly name, without version or culture, which is used in error
         /// dialogs and proxy names.
@@ -40,7 +57,8 @@
         }
 
         /// <summary>
-        /// Executes an action on the extensions, without bubbling exceptions to be handled by the caller.
+        /// Executes an action on every extension and reports all failures together afterwards.
+        /// Exceptions reach the caller only in headless runs.
         /// </summary>
         public static void ForEachExtension<TExt>(this IEnumerable<TExt> extensions, Action<TExt> action)
         {
@@ -49,13 +67,33 @@
         }
 
         /// <summary>
-        /// Executes an action on the extensions, without bubbling exceptions to be handled by the caller.
+        /// Executes an action on every extension and reports all failures together afterwards.
+        /// Exceptions reach the caller only in headless runs.
         /// </summary>
         public static void ForEachExtension<TExt>(this IEnumerable<TExt> extensions, Action<TExt, int> action)
         {
-            // Each call is wrapped on its own, so a failure in one extension does not skip the
-            // ones after it.
-            extensions.ForEach((ext, index) => CatchErrors(() => action(ext, index), ext));
+            var failures = new List<ExtensionFailure>();
+            try
+            {
+                // Each call is wrapped on its own, so a failure in one extension does not skip the
+                // ones after it.
+                extensions.ForEach((ext, index) =>
+                {
+                    try
+                    {
+                        action(ext, index);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(new ExtensionFailure(ext, e));
+                    }
+                });
+            }
+            finally
+            {
+                // Collected failures must not get lost when the enumeration itself throws.
+                ReportFailures(failures);
+            }
         }
 
         /// <summary>
@@ -73,7 +111,7 @@
                 // extension exceptions.
                 if (ModelerCore.Instance.IsHeadless == false)
                 {
-                    Dialogs.ErrorTopLevel($"Extension {GetExtensionName(@extension)} failed with an exception", e.ToString());
+                    ShowFailures(new[] { new ExtensionFailure(@extension, e) });
                 }
                 else
                 {
@@ -81,5 +119,46 @@
                 }
             }
         }
+
+        private static void ReportFailures(IReadOnlyList<ExtensionFailure> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (ModelerCore.Instance.IsHeadless == false)
+            {
+                ShowFailures(failures);
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and the stack trace of the extension.
+                ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+            }
+
+            throw new AggregateException(DescribeFailures(failures), failures.Select(f => f.Exception));
+        }
+
+        private static void ShowFailures(IReadOnlyList<ExtensionFailure> failures)
+        {
+            var details = failures.Count == 1
+                ? failures[0].Exception.ToString()
+                : string.Join(
+                    Environment.NewLine + Environment.NewLine,
+                    failures.Select(f => $"{GetExtensionName(f.Extension)}:{Environment.NewLine}{f.Exception}"));
+            Dialogs.ErrorTopLevel(DescribeFailures(failures), details);
+        }
+
+        private static string DescribeFailures(IReadOnlyList<ExtensionFailure> failures)
+        {
+            // One assembly can contribute several extensions, so its name may occur repeatedly.
+            var names = failures.Select(f => GetExtensionName(f.Extension)).Distinct().ToList();
+            return names.Count == 1
+                ? $"Extension {names[0]} failed with an exception"
+                : $"Extensions {string.Join(", ", names)} failed with exceptions";
+        }
     }
 }
